GetFormList fails outright when the form-list procedure returns the same form kind twice for one form type. This can plausibly happen when an employee reaches a form through more than one route. It also fails when the form-type procedure lists a type twice. Either way the caller gets an exception instead of the map. The call should instead succeed, keeping the first row seen for a repeated key. The form-less-type lookup has the same weakness.

GetFormList builds a Hashtable per form type by calling Add with dritem["FORM_KIND"] as the key and dritem["FORM_NAME"] as the value. It then calls Add again to store that table in retval under strFormTypeId. Hashtable.Add throws ArgumentException when the key is already present. So one repeated FORM_KIND in a form-list result aborts the whole call, including every type already collected. A repeated FORM_TYPE_ID in the type result does the same. GetNoneTypeForm fills its table with the same Add call and shares the weakness. GetFormLisByType returns an ArrayList, so duplicates there are merely repeated entries and not failures.

The file already sets a policy for repeated keys. GetApplicationAddPosition checks Contains before Add, and its comment says a repeated phase keeps the value from its first row. I want the form maps to follow the same rule: the first row for a key wins and later rows are skipped. I could instead switch to the indexer assignment, htFormKindList[key] = value. That silently lets the last row win, which contradicts the convention next door. It also hides the choice rather than stating it. I also considered catching the exception around the loop, but that would drop every row after the duplicate, which is worse.

For the repeated type, retval.Add happens after the form-list procedure has already run for that type. I guard that Add with Contains so the first table stays. The repeated pass still costs one extra round trip. Since the parameters are identical, the procedure probably returns the same rows, so nothing is lost. Skipping earlier would mean restructuring the loop, which is more than this fix needs. The keys stay as the raw column objects, not strings as in GetApplicationAddPosition, so callers that look up by the boxed value see no difference. Hashtable compares keys with Equals, so repeated strings or boxed integers are recognised as the same key. A DBNull FORM_KIND is an ordinary non-null object and behaves the same way. The direct string casts of the type columns are a separate weakness, and I leave them alone.

Take a form-list result with rows (K1, "Leave"), (K1, "Leave"), (K2, "Trip") for type T1. Today the second Add throws ArgumentException and GetFormList returns nothing. With the guard, T1 maps to a table holding K1 to "Leave" and K2 to "Trip". Take rows (K1, "Leave"), (K1, "Leave (old)"): K1 keeps "Leave". A type result listing T1 twice today throws at retval.Add. Afterwards it yields a single T1 entry holding the first table.

A test should feed duplicate form-kind rows and a duplicate type row through GetFormList. It should assert that no exception is raised, that each key appears once and that the value is the first row's name. Results without duplicates must come out exactly as before. GetNoneTypeForm keeps matching one pass of the GetFormList loop, so its comment stays true.

@@ -107,11 +107,20 @@
 					{
 						foreach (DataRow dritem in dsFormList.Tables[0].Rows)
 						{
-							htFormKindList.Add(dritem["FORM_KIND"], dritem["FORM_NAME"]);
+							// A form kind returned more than once keeps the name from its first
+							// row, as GetApplicationAddPosition does for phases.
+							if (!htFormKindList.Contains(dritem["FORM_KIND"]))
+							{
+								htFormKindList.Add(dritem["FORM_KIND"], dritem["FORM_NAME"]);
+							}
 						}
 					}
 
-					retval.Add(strFormTypeId, htFormKindList);
+					// A form type listed more than once keeps the table from its first row.
+					if (!retval.Contains(strFormTypeId))
+					{
+						retval.Add(strFormTypeId, htFormKindList);
+					}
 				}
 			}
 			return retval;
@@ -134,7 +143,11 @@
             {
                 foreach (DataRow dritem in dsFormList.Tables[0].Rows)
                 {
-                    htFormKindList.Add(dritem["FORM_KIND"], dritem["FORM_NAME"]);
+                    // A repeated form kind keeps the name from its first row.
+                    if (!htFormKindList.Contains(dritem["FORM_KIND"]))
+                    {
+                        htFormKindList.Add(dritem["FORM_KIND"], dritem["FORM_NAME"]);
+                    }
                 }
             }
             return htFormKindList;
